When this test fails, its failures are hard to read. Without an X server it can kill the whole test run instead of failing. If typed keys never reach the control, the only report is an empty Text that does not match. If the provider count is off, the report is just two numbers. An event provider that cannot be built, or that throws on a removal, surfaces as a bare reflection exception that names neither the type nor the event. Each failure should say what went wrong and where, so a broken environment or a broken provider can be told apart at a glance.

The first test opens an X display with XOpenDisplay, passes the result straight to XSetInputFocus and then closes it. XOpenDisplay returns a null pointer when DISPLAY is unset or no server is listening. Xlib does not check the display argument of XSetInputFocus, so a null connection is dereferenced in native code. That is a segmentation fault, not a managed exception, and it takes the test host down with every other test in the run. A check that the handle is non-zero, made before the handle is used, turns that into an ordinary assertion failure. Its message says a running X server is needed and what DISPLAY currently holds, or that it is unset.

The next weakness comes after SendKeys.SendWait and Application.DoEvents. If the keys never arrive, which is the usual outcome when the X focus or the WinForms focus did not land, the first check is Assert.Equal("1,234.50", amount.Text). It reports an expected string against an empty one, and nothing in that report says the keyboard input went elsewhere. keyAscii is set only by the KeyPressEvent handler, and it starts at 0, so keyAscii == 0 after DoEvents means no key press reached the control at all. I want a check on exactly that before the Text comparison. Its message shows amount.Focused, form.ContainsFocus and the current Text, so the reader sees at once whether focus or the control's formatting is to blame.

This check does not loosen anything. If keys arrive, keyAscii is the last one sent, '0', which is non-zero, so the new check passes. The existing three assertions then run unchanged. If keys do not arrive, the test fails either way, but now with a useful reason. For example, with focus lost, the present lines say the expected value was "1,234.50" and the actual was "". The new lines say no KeyPress was raised, Focused was False, and Text was "".

The second test starts by asserting that there are six types ending in _EventProvider. Assert.Equal(6, providers.Count) reports only "Expected: 6, Actual: 5" or similar. When a provider is added or renamed, the next question is always which types were found. I would rather express it as Assert.True with a message that names the assembly and lists every found type's FullName. The condition stays exactly the count equal to 6, so the check is just as strict.

Inside the loop, Activator.CreateInstance with a single null argument can fail in two ways. If no one-argument constructor exists, it throws MissingMethodException. If the constructor runs and throws, it throws TargetInvocationException. Neither says which of the six types was being built, because the loop variable never appears in the report. I can catch both and rethrow as InvalidOperationException with the type's FullName in the message. For the second case I pass the constructor's own exception as the inner exception, so its stack trace is not buried under the reflection wrapper. I choose InvalidOperationException over an xunit-specific exception type because it is in the standard library and needs no new import. xunit reports any exception from a test body as a failure with its message and inner exception.

The removal itself has the same problem, and it matters more, because a throw here is the very failure the test exists to find. EventInfo.RemoveEventHandler calls the remove accessor through reflection, so an exception in a provider's remove method, say a NullReferenceException from an unguarded list, arrives wrapped in TargetInvocationException. The outer message is the generic "Exception has been thrown by the target of an invocation." The new message names the provider type, the event name and the inner exception's type and message, and carries that inner exception along. To keep the try block narrow, I first build the compiled empty delegate into a local and only then call RemoveEventHandler inside the try. A failure in building the delegate is then not mistaken for a failure in the provider.

I leave the catch clauses narrow on purpose. Only the reflection-specific exceptions are rewrapped, so anything unexpected, such as an ArgumentException because the delegate type does not match, still surfaces as it is and is not relabelled as a provider bug. The comments above each of these spots stay accurate. Providers are still built through a one-argument constructor given null, and the test still passes exactly when no removal throws. I add short comments at the new checks only where the reason is not obvious: the native crash without a display, and why keyAscii says more than Text.

Nothing a caller depends on changes. The test class has no public surface beyond its two facts, the facts keep their names, and every existing assertion still runs with the same expected values. The X display is still closed right after the focus call, and the handle never needs closing when it is null because no connection was made. What to verify afterwards is simple. Unsetting DISPLAY should give a clean failure and not a crashed runner. A provider whose remove accessor throws should be reported by its type and event name.

@@ -37,6 +37,11 @@
             Assert.Equal("1234.5", amount.Text);
 
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // Without a display connection XSetInputFocus would dereference a null pointer and take
+            // the whole test process down, so fail here with the reason instead.
+            Assert.True(display != IntPtr.Zero,
+                "XOpenDisplay returned no connection; this test needs a running X server such as Xvfb, and DISPLAY is "
+                + (Environment.GetEnvironmentVariable("DISPLAY") ?? "unset") + ".");
             // A revertTo of 2 is X11's RevertToParent, and a zero time means CurrentTime; the
             // display connection is closed straight after.
             XSetInputFocus(display, form.Handle, 2, IntPtr.Zero);
@@ -47,6 +52,11 @@
             // reads "1234.5". keyAscii holds only the last key sent, '0'.
             SendKeys.SendWait("1,234.50");
             Application.DoEvents();
+            // keyAscii stays 0 only if no KeyPress reached the control, in which case the Text check
+            // below would merely report an empty string; say where the keys went missing instead.
+            Assert.True(keyAscii != 0,
+                "No KeyPress event was raised for \"1,234.50\"; the keys probably did not reach the control (Focused: "
+                + amount.Focused + ", form ContainsFocus: " + form.ContainsFocus + ", Text: \"" + amount.Text + "\").");
             Assert.Equal("1,234.50", amount.Text);
             Assert.Equal("1234.5", amount.Value);
             Assert.Equal('0', (char)keyAscii);
@@ -60,18 +70,42 @@
     {
         var providers = typeof(EditLib._DfpDoubleSingle_Event).Assembly.GetTypes()
             .Where(t => t.Name.EndsWith("_EventProvider")).ToList();
-        Assert.Equal(6, providers.Count);
+        Assert.True(providers.Count == 6,
+            "Expected 6 *_EventProvider types in " + typeof(EditLib._DfpDoubleSingle_Event).Assembly.GetName().Name
+            + ", found " + providers.Count + ": " + string.Join(", ", providers.Select(t => t.FullName)) + ".");
         foreach (var type in providers)
         {
             // Each provider is built through a constructor that takes one argument, public or not,
             // and receives null.
-            object provider = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { null }, null);
+            object provider;
+            try
+            {
+                provider = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { null }, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(type.FullName + " has no constructor taking one argument to build it with.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(type.FullName + " threw while being constructed with a null argument: "
+                    + ex.InnerException.Message, ex.InnerException);
+            }
             foreach (var e in type.GetEvents())
             {
                 // Builds an empty-bodied delegate of the exact handler type, so that
                 // RemoveEventHandler accepts it; the test passes if no removal throws.
                 var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType));
-                e.RemoveEventHandler(provider, Expression.Lambda(e.EventHandlerType, Expression.Empty(), parameters).Compile());
+                var handler = Expression.Lambda(e.EventHandlerType, Expression.Empty(), parameters).Compile();
+                try
+                {
+                    e.RemoveEventHandler(provider, handler);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(type.FullName + ": removing a " + e.Name + " handler that was never added threw "
+                        + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+                }
             }
         }
     }
